In the RATERT matrix parser, a record whose product flag is not R, Y, N or P is not handled on its own. It overwrites the service code and flag of the record before it and stores that same object again, so a good service is quietly mislabelled; if it is the first detail record, the whole load fails. Such a record should simply be left out, with the records around it unaffected. The two record layouts are also tangled together in one long loop body and should become separately readable. Records with known flags must give the results they give today.

The matrix parser walks the detail records from index 1, splits each on '~', and chooses a layout from the first character of field 1. Flag R means a plain list of scale names; flags Y, N and P mean triples of mileage, zone and scale name. After the switch, whatever dtl refers to gets the service code and product flag and is handed to the table.

The trouble is where dtl lives. It is declared once, above the loop, and the switch has no default branch. When a record carries any other flag, no case assigns dtl, so it still refers to the object built for the previous record. The three statements after the switch then run against that old object as though it belonged to the current record.

Take a header followed by 7~R~2~S1~S2 and then 9~X~0. Today the first detail record builds a repeat object with scales S1 and S2, service code 7 and flag R, and stores it. The second record matches no case, so the same object has its service code set to 9 and its flag set to X, and is stored a second time. The object the table received for service 7 now says it is service 9, and service 9 appears to have scales that its own record never listed.

With the records the other way round the failure is different. If 9~X~0 comes first, dtl is still null when dtl.setServiceCode is called, and the load ends in a NullReferenceException. So one unrecognised record either corrupts its neighbour or stops the table loading, depending only on its position. Neither outcome says anything useful about the record itself.

The core of the fix is to give every record its own dtl, starting at null inside the loop, and to store nothing when it is still null after the switch. In the first example the table then gets exactly one object, with code 7, flag R and scales S1 and S2. In the reversed example the X record is passed over and the R record loads normally. No reference survives from one iteration to the next, so the leak cannot come back through some later layout either.

I considered throwing a clear exception for an unknown flag. That would be stricter, but a table that loads today with an unknown flag somewhere after the first detail record would then stop loading, and every good service in it would go with it. Leaving out the one record that cannot be read is the smaller change for callers. The cost is that a lookup for the skipped service probably finds nothing, which is more honest than finding another service's scales.

I also considered building a bare Rsmatrix_dtl for the unknown case, so the service would at least be present. The loop only ever creates Rsmatrix_Repo and Rsmatrix_Other, and I would have to check whether the base type can be created at all. Even if it can, code that reads the matrix probably picks its path by flag and would then meet an entry with no scales, so I reject that.

The second half of the work is the shape of the loop body. The reason the leak is easy to miss is that the switch is buried under array copying, entry building and repeated setters, with locals shared by both layouts. The variable k is computed from the field count and never read, and svcCode is parsed and never read, while the same field is parsed again in each case and once more after the switch. Moving each layout into its own private method leaves the loop as a short decision: pick a layout, skip if there is none, stamp the common fields, store.

The common fields should be stamped in one place. At present each case sets the service code and the product flag, and the lines after the switch set both again, so the later calls already decide the result. I keep the later ones and let the layout methods fill in only what is particular to them. This assumes the two subtypes inherit those setters from Rsmatrix_dtl and do not hide them with their own, which is very likely but worth a quick check.

For known flags the results have to stay put. A record such as 7~Y~2~100~A~S1~200~B~S2 gives the entries (100, A, S1) and (200, B, S2) with scale count 2 today, and must do so afterwards. With flag N the zone is stored as '\0' whatever the zone field holds, and a triple with an empty mileage is passed over. Field 2 remains the scale count and is still not compared with the number of entries found.

Malformed records of a known kind should keep failing as they do now. An R record with fewer than three fields still asks for an array of negative length, and a last triple with a mileage but a missing field still runs off the end of the array. Those are separate questions of strictness, and relaxing them here would hide broken data under a fix about something else. For the same reason I keep parsing the service code before the switch, so a record with a non-numeric code fails even when its flag is unknown.

Both layouts start reading at field 3, and the triples are also three fields wide, so the bare number 3 currently stands for two different things. I name the two values beside the surcharge column indexes. They are constants, so they add no state, and the loop over entries then reads as starting at one position and stepping by another. The plain copy of scale names can use System.Array.Copy with the same starting position.

The public method keeps its name, its parameters and its void return. The data access class for this matrix passes it the matrix and an array of detail lines and takes nothing back, so that call needs no change. The one thing a caller can notice is the handling of unknown flags, so the method's summary should say that such records are left out.

A test should pin three arrangements: an unknown flag after an R record, before one, and between a Y record and an R record. In each, the known services must keep their own codes, flags and scales, and the unknown service must not appear. Beside that, one record each for R, Y and N, plus a Y record with an empty mileage in the middle, would show that separating the layouts leaves their results as they are.

@@ -35,6 +35,16 @@
 		/// DAS_TIER, it is left out of the waiver percentages when the table is not one-rate.
 		/// </summary>
 		private static System.Int32 PR_INDICATOR = 56;
+		/// <summary>
+		/// Index of the first field after the service code, product flag and scale count of a
+		/// RATERT matrix record; the rate scale fields of every layout start here.
+		/// </summary>
+		private const System.Int32 RSMATRIX_FIRST_SCALE = 3;
+		/// <summary>
+		/// Number of fields in one mileage entry of a RATERT matrix record: mileage, zone and
+		/// scale name.
+		/// </summary>
+		private const System.Int32 RSMATRIX_ENTRY_WIDTH = 3;
 
 	
 		/// <summary>
@@ -460,7 +470,10 @@
 		
 		
 		/// <summary>
-		/// Handles parsing of the RATERT matrix.
+		/// Handles parsing of the RATERT matrix. The product flag of each record picks its layout:
+		/// R is a plain list of scale names, while Y, N and P are mileage entries. A record with
+		/// any other product flag is left out of the matrix and does not affect the records
+		/// around it.
 		/// </summary>
 		/// <param name="t">The far table being built.</param>
 		/// <param name="records">The raw records as parsed out of a table.</param>
@@ -470,7 +483,6 @@
 	public static  void  handleRsmatrixDetails(Rsmatrix t, System.String[] records)
 		{
 			System.String[] values = null;
-			Rsmatrix_dtl dtl = null;
 			
 			
 			// Starts at 1, so the first record is never parsed.
@@ -478,9 +490,9 @@
 			{
 				values = Text.split(records[i].Trim(), '~');
 
-				System.String[] ratescales = null;
-				System.Int32 j;
-				System.Int32 k;
+				// Belongs to this record alone, so nothing carries over from the record before; it
+				// stays null when the product flag has no layout.
+				Rsmatrix_dtl dtl = null;
 				System.Int32 svcCode;
 				
 				// Field 0 is the service code, and the first character of field 1 is the product
@@ -492,20 +504,7 @@
 
 					///--[PRODUCT FLAG "R" REPEAT": Simple lookup on the same scale name.--///
 					case 'R':
-						// Flag R: the scale names are every field from 3 on, e.g. 7~R~2~S1~S2
-						// gives [S1, S2].
-						ratescales = new System.String[values.Length - 3];
-						j = 0;
-						for (System.Int32 l = 3; l < values.Length; l++)
-						{
-							ratescales[j++] = values[l];
-						}
-
-						Rsmatrix_Repo o = new Rsmatrix_Repo();
-						o.setRatescales( ratescales);
-						o.setProductFlag( options);
-						o.setServiceCode(Text.parseInt(values[0]));
-						dtl = o;
+						dtl = parseRsmatrixRepeatRecord(values);
 						
 						
 						break;
@@ -514,42 +513,73 @@
 					case 'Y':
 					case 'N':
 					case 'P':
-						k = (1 + values.Length - 5) / 3;
-						j = 0;
-						java.util.ArrayList o1 = new java.util.ArrayList();
-						// Flags Y, N and P: the fields from 3 on are triples of mileage, zone and
-						// scale name, and a triple with an empty mileage is skipped. For example,
-						// 7~Y~2~100~A~S1~200~B~S2 gives (100, A, S1) and (200, B, S2). For N the
-						// zone is stored as '\0'. A trailing incomplete triple with a non-empty
-						// mileage throws when the field it needs is missing.
-						for (System.Int32 l = 3; l < values.Length; l = l + 3)
-						{
-							if (values[l].Length > 0)
-							{
-								Rsmatrix_Other_Entry s = new Rsmatrix_Other_Entry();
-								s.setMileage( Text.parseInt(values[l]));
-								if (options != 'N')
-									s.setZone( values[l + 1][0]);
-								else
-									s.setZone('\0');
-								s.setRatescale( values[l + 2]);
-								o1.add(s);
-							}
-						}
-						Rsmatrix_Other o2 = new Rsmatrix_Other();
-						o2.setRatescale_details(new Rsmatrix_Other_EntryCollection(o1));
-						o2.setProductFlag( options);
-						o2.setServiceCode( Text.parseInt( values[0]));
-						// Field 2 is stored as the scale count; nothing checks it against the
-						// number of triples read.
-						o2.setScaleCount( Text.parseInt( values[2]));
-						dtl = o2;
+						dtl = parseRsmatrixMileageRecord(values, options);
 						break;
 				}
-				dtl.setServiceCode( Text.parseInt(values[0]));
+
+				// No layout is known for this product flag, so the record is left out.
+				if (dtl == null)
+					continue;
+
+				// The service code and product flag are common to every layout and are set only
+				// here.
+				dtl.setServiceCode( svcCode);
 				dtl.setProductFlag( Text.getFirstChar(values[1]));
 				t.setDetailRecord( dtl);
 			}
+		}
+
+		/// <summary>
+		/// RATERT matrix record with product flag R: the scale names are every field from
+		/// RSMATRIX_FIRST_SCALE on. The caller sets the service code and product flag.
+		/// </summary>
+		/// <param name="values">The fields of the record.</param>
+		private static Rsmatrix_dtl parseRsmatrixRepeatRecord(System.String[] values)
+		{
+			// For example, 7~R~2~S1~S2 gives [S1, S2].
+			System.String[] ratescales = new System.String[values.Length - RSMATRIX_FIRST_SCALE];
+			System.Array.Copy(values, RSMATRIX_FIRST_SCALE, ratescales, 0, ratescales.Length);
+
+			Rsmatrix_Repo repeat = new Rsmatrix_Repo();
+			repeat.setRatescales( ratescales);
+			return repeat;
+		}
+
+		/// <summary>
+		/// RATERT matrix record with product flag Y, N or P: the fields from RSMATRIX_FIRST_SCALE
+		/// on are triples of mileage, zone and scale name. The caller sets the service code and
+		/// product flag.
+		/// </summary>
+		/// <param name="values">The fields of the record.</param>
+		/// <param name="productFlag">The product flag of the record.</param>
+		private static Rsmatrix_dtl parseRsmatrixMileageRecord(System.String[] values, System.Char productFlag)
+		{
+			java.util.ArrayList entries = new java.util.ArrayList();
+			// For example, 7~Y~2~100~A~S1~200~B~S2 gives (100, A, S1) and (200, B, S2). A trailing
+			// incomplete triple with a non-empty mileage throws when the field it needs is missing.
+			for (System.Int32 l = RSMATRIX_FIRST_SCALE; l < values.Length; l += RSMATRIX_ENTRY_WIDTH)
+			{
+				// A triple with an empty mileage is skipped.
+				if (values[l].Length == 0)
+					continue;
+
+				Rsmatrix_Other_Entry entry = new Rsmatrix_Other_Entry();
+				entry.setMileage( Text.parseInt(values[l]));
+				// Flag N does not use zones, so its entries store '\0'.
+				if (productFlag != 'N')
+					entry.setZone( values[l + 1][0]);
+				else
+					entry.setZone('\0');
+				entry.setRatescale( values[l + 2]);
+				entries.add(entry);
+			}
+
+			Rsmatrix_Other other = new Rsmatrix_Other();
+			other.setRatescale_details(new Rsmatrix_Other_EntryCollection(entries));
+			// Field 2 is stored as the scale count; nothing checks it against the number of
+			// triples read.
+			other.setScaleCount( Text.parseInt( values[2]));
+			return other;
 		}
 
 		/// <summary>
